Each mutating helper on FastObservableCollection raises its own Reset, so code that combines helpers, such as clearing and then refilling, or adding a few items in a row, makes every binding re-read the whole list several times and see half-finished contents in between. Callers need a way to group any number of these calls so that listeners get a single Reset once the group is finished, and none if nothing asked for one. Groups should be able to nest, and must still notify when the code inside throws. Code that does not group its calls must behave exactly as it does today.

The collection exists so that bindings refresh once per batch, but a batch here means one helper call. Each mutating helper edits the list and then fires one Reset, and NotifyCollectionChanged invokes CollectionChanged immediately and unconditionally. Nothing in the class knows that a second helper call is about to follow, so an operation made of several calls costs several full refreshes.

That pattern is ordinary in this program. The camera match view model calls ClearCollection on its Patterns and then AddCollection, the service channel view model replaces its MenuItems and then adds to them, and the Speedware shape adds three points one after another. Since a Reset carries no items or indexes, every one of those events makes a listener re-read everything.

Take a list of integers holding 1, 2, 3, where the caller runs ClearCollection and then AddCollection with 4 and 5. Today a listener gets two Resets: at the first, Count is 0, and at the second it is 2. The empty state in the middle is more than wasted work, because a bound selector probably drops its selection when it sees it, even if the same item is about to return. With both calls inside a deferral, the listener gets one Reset and finds Count at 2. Likewise, three Add calls on an empty list raise three events today, at counts 1, 2 and 3, and would raise one, at count 3.

There is already a manual way out: the inherited members such as Clear and AddRange change the contents silently, and the caller can finish with NotifyCollectionChanged. That only works when a single piece of code owns the whole operation and knows which members are silent and which are hidden. It fails as soon as one step is a method that itself uses the helpers. Hiding the silent members so that they notify as well would go the wrong way, producing more events and changing results for anyone who relies on the silence.

So I put the decision in NotifyCollectionChanged, the one point that requests pass through. While a deferral is open it only remembers that a Reset is owed; otherwise it raises the event as it does now. The helpers need no changes of their own, and an explicit NotifyCollectionChanged after a silent Insert is merged in the same way. With no deferral open the counter is zero and the path leads straight to the same Invoke with the same Reset arguments, which keeps existing callers where they are.

For the caller's side I choose a method returning an IDisposable, DeferNotifications. WPF's collection views offer DeferRefresh in the same shape, so it will look familiar, and a using statement closes the deferral even when the body throws. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the list for good. Taking a delegate would also be safe, but it is clumsier when the body returns early or assigns locals. A token that is never disposed still keeps the list quiet, which is the price of this shape.

A boolean would not survive nesting: an inner group would switch notification back on while the outer one is still working. I count open tokens instead, and only the one that brings the count to zero raises the event. Because it is a plain count, tokens may also be closed in a different order from the one they were opened in. That makes a double Dispose dangerous, since it could close somebody else's group early, so the token drops its reference to the list on first disposal and does nothing after that.

At the end of a group, the pending mark has to be cleared before the event goes out. A listener may edit the list or open a deferral of its own while handling the Reset, and it should start from a clean state rather than inherit a mark already being served. If the listener throws, the count and the mark are both settled too, so the next group works normally.

A group in which nobody asks for a Reset raises none. This has a consequence worth stating: the list cannot detect silent members, so a group containing only Insert still needs NotifyCollectionChanged. The same goes for Add called through a List or IList reference, which runs the base method. I extend the remark on Add to say so. Remove keeps its present rule, where a null item is ignored and a missing one still leads to a Reset, but its comment has to allow for the event coming later.

The contents themselves change at once; only the event waits. If a group stayed open across an await, a layout pass could read a list that no longer matches what the bindings were told. The silent members already open that kind of gap, but a token makes it easier to widen, so the documentation asks for one synchronous block on the thread that owns the bindings. I add no locking, as a List offers none either.

Tests should pin down one event for a clear and refill inside a group, with the final count visible to the handler, and two events for the same calls outside one. Beyond that: no event for an empty group, nothing raised when an inner group closes, one when the outer does, a second Dispose having no effect, and the event still arriving when the body throws after a helper call. A handler that calls Add during the final Reset should see exactly one further event for that Add.

@@ -1,7 +1,9 @@
 /*
  * A List<T> that implements the WPF change-notification interfaces but raises them only on demand.
  * Each mutating helper edits the underlying list directly and then fires one Reset
- * CollectionChanged, so bindings refresh once per batch rather than once per item. PropertyChanged
+ * CollectionChanged, so bindings refresh once per batch rather than once per item. While a token
+ * from DeferNotifications is open, those events are held back and merged into a single Reset that
+ * is raised when the last open token is disposed. PropertyChanged
  * is declared but is not raised anywhere here. Inherited List<T> members that are not hidden
  * (Insert, RemoveAt, Clear, AddRange, the indexer setter) change the contents silently, so callers
  * must follow them with NotifyCollectionChanged.
@@ -16,6 +18,12 @@
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Number of deferral tokens still open; above zero, no Reset is raised.
+        private int _openDeferrals;
+
+        // A Reset was requested during a deferral and is still owed to the listeners.
+        private bool _isResetPending;
+
         public FastObservableCollection() {
         }
 
@@ -23,9 +31,40 @@
         }
 
         /// <summary>
-        /// Reset carries no items or indexes, so listeners must re-read the whole list.
+        /// Reset carries no items or indexes, so listeners must re-read the whole list. Inside a
+        /// deferral the request is only remembered, however often it is made.
         /// </summary>
         public void NotifyCollectionChanged() {
+            if( _openDeferrals > 0 ) {
+                _isResetPending = true;
+                return;
+            }
+
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Holds back Reset until the returned token is disposed, so that several helper calls
+        /// reach the bindings as one refresh. Deferrals may nest or overlap; the last one to close
+        /// raises the event, and only if one was requested meanwhile. The contents still change at
+        /// once, so open and dispose the token within one synchronous block on the thread that
+        /// owns the bindings.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral() {
+            _openDeferrals--;
+            if( _openDeferrals > 0 || !_isResetPending ) return;
+
+            // Cleared first, so a listener that edits the list starts from a clean state.
+            _isResetPending = false;
+            RaiseReset();
+        }
+
+        private void RaiseReset() {
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -55,6 +94,7 @@
         /// <summary>
         /// 'new' hides List&lt;T&gt;.Add only for callers holding this type; called through a
         /// List&lt;T&gt; or IList&lt;T&gt; reference, the base method runs and no event fires.
+        /// Such a call does not count as a request for a Reset inside a deferral either.
         /// </summary>
         public new void Add(T item) {
             base.Add(item);
@@ -63,7 +103,7 @@
 
         public new void Remove(T item) {
             // A null item is ignored and raises no event. A non-null item that is not in the list
-            // still raises Reset.
+            // still raises Reset, at once or when the open deferral ends.
             if( item == null ) return;
             base.Remove(item);
 
@@ -95,5 +135,24 @@
 
             NotifyCollectionChanged();
         }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable {
+            private FastObservableCollection<T>? _owner;
+
+            public NotificationDeferral(FastObservableCollection<T> owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                if( owner == null ) return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
